Stroking the fur gives sound but no haptic feedback. On a phone, a quick sweep across the hairs should give a short buzz of the device, so the fur feels like it pushes back under the finger. It should be something a scene can switch on or off, fire only when the finger actually moves fast across hairs, not buzz nonstop during a long stroke, and never buzz for slow strokes or empty areas. The class already declares a vibration flag, threshold and timer that nothing reads. Desktop builds and the editor must keep working unchanged.

Today the stroke works like this. `OnPress` jumps the trigger under the finger. `Tocca` sets `wantedPos` and `isTouching`. While touching, `Update` calls `MuoviTrigger`, which moves the trigger a Lerp step toward the finger and keeps that step in `accelerazione`. `FixedUpdate` then turns every hair in `listaSequinToccati` toward that step. The only feedback besides the motion is `Suono`, which plays a random clip when a hair leaves the trigger. There is no haptic feedback at all, even though the class already declares `vibra`, `timerVibra` and `sogliaVibra`, and none of them is read anywhere. The flag is private, so it cannot even be set from the inspector.

I want a small, opt-in buzz. When `vibra` is on, the trigger is touching at least one hair, and the finger moves faster than `sogliaVibra`, the device vibrates once. After that it waits a set pause before it may vibrate again. The existing fields map cleanly onto this. `vibra` is the switch, `sogliaVibra` is the speed threshold and `timerVibra` is the cooldown countdown. The one value missing is the length of the pause, so I add a public `pausaVibra` in seconds next to the others. I make `vibra` public so a scene can turn it on. The default stays false, so nothing changes for scenes that never set it, and the test setup never sets it either.

The speed check belongs where the step is computed, at the end of `MuoviTrigger`. That is the only place where `accelerazione` is fresh and where the frame's `Time.deltaTime` is the right one to measure it against. Putting it in `FixedUpdate` is tempting because the hairs are turned there. But the step is a per-frame distance, and comparing it against a fixed timestep would give the wrong speed. I keep the decision in its own small method, `VibraSeVeloce`, so `MuoviTrigger` stays about moving the trigger.

For the threshold I compare `accelerazione.magnitude` against `sogliaVibra * Time.deltaTime` rather than dividing the magnitude by `deltaTime`. That avoids any division by a zero delta, for example when the game is paused with timeScale at zero. It also reads as "a step longer than threshold units per second would give this frame". With a strict `<=` test for the early return, a step of zero never buzzes, even if `sogliaVibra` is left at 0. So an idle finger resting on the fur stays quiet.

Here is a worked example. Take `velocitaLerp` 10, a frame of 0.02 s and `sogliaVibra` 2. The Lerp factor is 0.2 and the threshold step is 0.04 units. If the finger is 1 unit ahead of the trigger, the step is 0.2, which is longer than 0.04. With `vibra` on, the cooldown at zero and hairs under the trigger, the device buzzes and `timerVibra` becomes `pausaVibra`. If the finger is only 0.1 units ahead, the step is 0.02 and nothing happens. Under the present code neither case buzzes, because nothing reads these fields.

The cooldown counts down in `Update`, before the touching check, so it keeps running between strokes. It only subtracts while it is positive, so it does not drift toward large negative values over a long session. I reset it to zero in `OnPress`, so a fresh stroke can buzz right away instead of inheriting the wait left from a previous quick swipe. `FinisciTratto` already clears the touched list, and that alone stops further buzzes until the next stroke, so it needs no change.

Requiring `listaSequinToccati.Count` to be above zero matters. Without it, a fast swipe over an empty part of the screen outside the fur rectangle would buzz too, and the point is to feel the hairs. That list is filled by `OnTriggerEnter` on the physics step. So for the first frame after the trigger enters a patch it may still be empty, and the buzz may come one frame late. That delay is imperceptible.

The actual vibration call is `Handheld.Vibrate()`. It only means something on Android and iOS. I guard it with `#if UNITY_ANDROID || UNITY_IOS` so desktop builds, the editor and any test environment that compiles this class against a reduced UnityEngine never reference it. On those platforms the timer still ticks and the decision logic still runs, so the behaviour is the same up to the call itself. That keeps the logic testable off-device.

I considered tying the buzz to `OnTriggerExit` next to `Suono`, one buzz per hair flattened. With rows gapTraRighe apart and hairs one distanzaTraFili apart, a sweep crosses many hairs per second, and a buzz per hair would either flood the motor or need the same cooldown anyway. It would also ignore `sogliaVibra`, which clearly describes a speed. Basing it on the stroke step uses the declared fields the way their names suggest. It also keeps the sound and the haptics independent.

Edge cases: with `pausaVibra` at 0 the device may be asked to vibrate every frame of a fast stroke. That is the caller's choice, and the motor simply keeps going. A negative `sogliaVibra` makes every non-zero step qualify. If `listaSequinToccati` is null the new check would throw, but the same list is already used unguarded in `FixedUpdate`, `Cancella` and the trigger callbacks, so the class already requires it. The test setup assigns it.

Comments need updating. The summary of `MuoviTrigger` gains a sentence saying the step may also buzz the device. The new fields get short summaries stating their units, because seconds and units per second are easy to mix up. Making `vibra` public also means Unity now serializes it. Since it was private and never read, no saved scene depends on its old state.

A test should pin down a few things. With `vibra` left false, nothing about the existing flow changes: the hair count after `Genera` and the empty touched list after release stay as they are. With `vibra` on and a slow finger, `timerVibra` stays at zero. With a fast finger over a touched hair, `timerVibra` jumps to `pausaVibra` and does not jump again until it has counted down. A new press clears it.

@@ -35,6 +35,7 @@
 
 	private void Update()
 	{
+		if (timerVibra > 0) timerVibra -= Time.deltaTime;
 		if (isTouching) MuoviTrigger();
 	}
 
@@ -42,12 +43,29 @@
 
 	/// <summary>
 	/// The trigger eases toward the finger; accelerazione keeps the step, the way the stroke goes.
+	/// When vibra is on, a fast enough step over the fur also buzzes the device.
 	/// </summary>
 	private void MuoviTrigger()
 	{
 		Vector3 posizione = Vector3.Lerp(myTrans.position, wantedPos, velocitaLerp * Time.deltaTime);
 		accelerazione = posizione - myTrans.position;
 		myTrans.position = posizione;
+		VibraSeVeloce();
+	}
+
+	/// <summary>
+	/// Buzzes the device when vibra is on, the trigger is brushing at least one hair and this frame's
+	/// step is longer than sogliaVibra units per second would give; after a buzz it waits pausaVibra
+	/// seconds. Only Android and iOS actually vibrate.
+	/// </summary>
+	private void VibraSeVeloce()
+	{
+		if (!vibra || timerVibra > 0 || listaSequinToccati.Count == 0) return;
+		if (accelerazione.magnitude <= sogliaVibra * Time.deltaTime) return;
+		timerVibra = pausaVibra;
+#if UNITY_ANDROID || UNITY_IOS
+		Handheld.Vibrate();
+#endif
 	}
 
 	/// <summary>
@@ -70,9 +88,10 @@
 		listaSequinToccati.Clear();
 	}
 
-	/// <summary> The trigger jumps under the finger. </summary>
+	/// <summary> The trigger jumps under the finger; a new stroke may buzz right away. </summary>
 	public void OnPress(Tocco tocco)
 	{
+		timerVibra = 0;
 		myTrans.position = wantedPos = new Vector3(tocco.posizioneMondo.x, tocco.posizioneMondo.y, myTrans.position.z);
 	}
 
@@ -166,9 +185,15 @@
 
 	public float diametroTrigger;
 
-	private bool vibra;
+	/// <summary> Buzzes the device while a quick stroke brushes the fur (Android and iOS only). </summary>
+	public bool vibra;
 
+	/// <summary> Seconds left before the next buzz may come. </summary>
 	private float timerVibra;
 
+	/// <summary> Slowest stroke, in world units per second, that still buzzes. </summary>
 	public float sogliaVibra;
+
+	/// <summary> Shortest time, in seconds, between two buzzes. </summary>
+	public float pausaVibra;
 }
